The login dialog layout is driven by two protected switches, LoginIDEnabled and InitMode. The Set helper on the test subclass says it exists so each pair's layout can be checked. Yet only two of the four pairs are tested, (false, false) and then (true, true), always in that order, on one dialog. Nothing checks (true, false) or (false, true). Nothing checks that leaving init mode brings the ID box and the OK button back, or that the password box and Cancel button stay shown. I want every pair covered, starting from every other pair, so a stale layout cannot go unnoticed.

The login dialog test sets LoginIDEnabled and InitMode twice through the subclass's Set method. After Set(false, false) it asserts that the ID box is read-only and that the brand panel's Top is -15. After Set(true, true) it asserts that the ID box is no longer read-only, that the ID box and the OK button are hidden, and that the panel is centred vertically, moved up 15. That leaves two of the four pairs untested. It also leaves the direction out of init mode untested, because the test never goes from InitMode true back to false.

The doc comment on Set says the method lets "the test can check the layout that each pair produces". The tests do not yet live up to that.

The layout switches are plain protected setters, so the real risk is state carried over from the previous call. Suppose the form hides the OK button when InitMode turns true but never shows it again when it turns false. The current test would pass. The same is true if the panel stays at the centred position after init mode ends. Today the only transition exercised is from (false, false) to (true, true), and it cannot catch either of those faults.

I want one assertion helper that states the expected layout for any pair, and two theories that drive it. The expectations come from what the existing comments already state. LoginIDEnabled false makes the ID box read-only. InitMode true hides the ID box and the OK button and centres the panel, moved up 15. InitMode false puts the panel at -15. I add two things the current test implies but never states. The ID box and OK button are visible outside init mode. The password box and the Cancel button stay visible in every layout, since init mode only names the ID box and OK button as hidden.

The helper, AssertLoginLayout, takes the dialog and the pair. It asserts that ReadOnly equals the negation of loginIDEnabled, whatever InitMode is. The existing (true, true) case already shows ReadOnly being false while the box is hidden, so read-only does not depend on visibility. It asserts that the ID box and OK button are visible exactly when InitMode is false, and that the password box and Cancel button are visible. It computes the expected Top as -15 outside init mode and as (Height - panel Height) / 2 - 15 inside it.

For a dialog 300 high with a panel 100 high, that gives 85 for InitMode true and -15 for false. The existing comment gives the same arithmetic.

The first theory uses InlineData for the four pairs. It builds a fresh dialog each time, shows it and applies one pair. That pins the plain mapping from pair to layout with no history. The dialog has to be shown before the visibility checks, because a child's Visible reads false while its parent form is hidden. The existing fact calls Show before its layout section for the same reason.

The second theory covers history. It applies a first pair and then a second pair, and asserts only the layout of the second. The rows come from a TheoryData with four bool parameters, built by four nested loops over false and true, one for each parameter, which gives sixteen ordered transitions. That includes each pair following itself, which checks that applying the same switches twice changes nothing.

I generate the rows rather than writing sixteen InlineData lines, because a loop cannot leave a combination out. TheoryData comes from xunit, which the file already uses, so no new import is needed.

I also considered a single theory that walks all four pairs in sequence on one dialog. That tests one order only, and a failure in the middle would hide which transition broke. Sixteen independent rows name the failing transition in the test output.

To keep the helper readable, I add two read-only properties to the LoginDialog subclass, LoginIDBox and BrandPanel. They look up "LoginIDValue" and "panelSolleniaBrandSymbol" in the form's Controls collection. The existing fact already finds both controls by those names, so this introduces no new assumption about the form. I write them with explicit get blocks, matching Typed and UsesSharedControl.

The existing fact keeps every assertion it has. After each of its two Set calls I add a call to the helper, which sharpens both steps. The (false, false) step now also checks that the ID box and OK button are shown. The (true, true) step now also checks that the password box and Cancel button stay.

Then I extend the fact by one step, Set(true, false), followed by the helper. That shows inside the captions test that leaving init mode restores the ID box, the OK button and the -15 panel position. Today that path is never taken.

Take the pair (true, true) followed by (true, false) as an example. At present nothing runs for it. With the new checks, the expected values are ReadOnly false, ID box and OK button visible, and panel Top -15. If the form kept the centred 85 from the previous step, the Top assertion would report 85 against -15. With a fresh (false, true), the expected values are ReadOnly true, ID box and OK button hidden, and Top 85 for the 300-high example.

The file's header comment lists what the tests assert on, and it mentions the layout only in passing. I extend it with one sentence saying that each pair of layout switches is checked, both on a fresh dialog and after every other pair. A reader of the header then knows the layout coverage is exhaustive. The Set doc comment stays as it is, because it is now accurate.

No check is dropped or loosened. The handler counters, the shared-slot tests and the login round trip are untouched.

@@ -4,7 +4,9 @@
  * private subclasses plug counters into the protected click delegates. They also expose protected
  * members so the tests can read and set them. LogInAndClose connects a dialog's manager to a fresh
  * database, registers and logs in a user, then shows and closes the dialog to show that closing
- * disconnects the control.
+ * disconnects the control. The login dialog's layout is checked for each of the four pairs of its
+ * two layout switches, both on a fresh dialog and after every other pair, through one assertion
+ * helper, so a layout left over from an earlier pair shows up as a failure.
  */
 using System;
 using System.Drawing;
@@ -120,6 +122,7 @@
                 dlg.Set(false, false);
                 Assert.True(((TextBox)dlg.Controls["LoginIDValue"]).ReadOnly);
                 Assert.Equal(-15, panel.Top);
+                AssertLoginLayout(dlg, false, false);
                 // InitMode true hides the ID box and the OK button and centres the panel
                 // vertically, moved up 15; for a dialog 300 high and a panel 100 high, (300 - 100)
                 // / 2 - 15 = 85.
@@ -128,6 +131,12 @@
                 Assert.False(dlg.Controls["LoginIDValue"].Visible);
                 Assert.False(dlg.Controls["_okBtn"].Visible);
                 Assert.Equal(((dlg.Height - panel.Height) / 2) - 15, panel.Top);
+                AssertLoginLayout(dlg, true, true);
+
+                // Switching back to InitMode false brings the ID box and the OK button back and
+                // returns the panel to -15.
+                dlg.Set(true, false);
+                AssertLoginLayout(dlg, true, false);
             }
         }
 
@@ -162,6 +171,66 @@
 
                 // The borrowed control outlives the dialog, because the hidden form still owns it.
                 Assert.False(hidden.ASACtrl.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void LoginDialog_LaysOutEachPairOfSwitches(bool loginIDEnabled, bool initMode)
+        {
+            using (var dlg = new LoginDialog())
+            {
+                // Visibility is only meaningful once the dialog itself is shown.
+                dlg.Show();
+                dlg.Set(loginIDEnabled, initMode);
+                AssertLoginLayout(dlg, loginIDEnabled, initMode);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SwitchPairTransitions))]
+        public void LoginDialog_LayoutFollowsOnlyTheLastPair(
+            bool firstLoginIDEnabled, bool firstInitMode, bool loginIDEnabled, bool initMode)
+        {
+            using (var dlg = new LoginDialog())
+            {
+                dlg.Show();
+                // The first pair must leave nothing behind: whatever it hid, moved or made
+                // read-only is decided again by the second pair alone.
+                dlg.Set(firstLoginIDEnabled, firstInitMode);
+                dlg.Set(loginIDEnabled, initMode);
+                AssertLoginLayout(dlg, loginIDEnabled, initMode);
+            }
+        }
+
+        /// <summary>
+        /// Every ordered pair of switch pairs, sixteen rows in all, each holding the first pair
+        /// and then the second pair.
+        /// </summary>
+        public static TheoryData<bool, bool, bool, bool> SwitchPairTransitions
+        {
+            get
+            {
+                var data = new TheoryData<bool, bool, bool, bool>();
+                bool[] values = { false, true };
+                foreach (bool firstID in values)
+                {
+                    foreach (bool firstInit in values)
+                    {
+                        foreach (bool id in values)
+                        {
+                            foreach (bool init in values)
+                            {
+                                data.Add(firstID, firstInit, id, init);
+                            }
+                        }
+                    }
+                }
+
+                return data;
             }
         }
 
@@ -187,6 +256,29 @@
             Assert.False(ctrl.Connected);
         }
 
+        /// <summary>
+        /// Asserts the layout that one pair of switches should give a shown login dialog.
+        /// </summary>
+        private static void AssertLoginLayout(LoginDialog dlg, bool loginIDEnabled, bool initMode)
+        {
+            // LoginIDEnabled alone decides whether the ID box is read-only, even while it is
+            // hidden.
+            Assert.Equal(!loginIDEnabled, dlg.LoginIDBox.ReadOnly);
+
+            // InitMode hides the ID box and the OK button, and leaves them shown otherwise.
+            Assert.Equal(!initMode, dlg.LoginIDBox.Visible);
+            Assert.Equal(!initMode, dlg.Controls["_okBtn"].Visible);
+
+            // The password box and the Cancel button stay in every layout.
+            Assert.True(dlg.Controls["PasswordValue"].Visible);
+            Assert.True(dlg.Controls["_cancelBtn"].Visible);
+
+            // The panel sits at -15 outside init mode, and in init mode it is centred vertically
+            // and moved up 15.
+            int expectedTop = initMode ? ((dlg.Height - dlg.BrandPanel.Height) / 2) - 15 : -15;
+            Assert.Equal(expectedTop, dlg.BrandPanel.Top);
+        }
+
         private sealed class LockDialog : LSSSmzAtstLockingUIForm
         {
             public int Clicks;
@@ -237,6 +329,16 @@
                 this.LoginIDEnabled = loginIDEnabled;
                 this.InitMode = initMode;
             }
+
+            public TextBox LoginIDBox
+            {
+                get { return (TextBox)this.Controls["LoginIDValue"]; }
+            }
+
+            public Control BrandPanel
+            {
+                get { return this.Controls["panelSolleniaBrandSymbol"]; }
+            }
         }
     }
 }
